The two conversion routines in HSVUtil are called once per colour, which in a picker means once per pixel whenever a hue strip or saturation/value square is redrawn. Both do more work per call than they need to. RGB to HSV takes the maximum with nested library calls and then compares channels against it again to decide which one won. HSV to RGB computes three intermediate ramps for every sector although each sector only uses two. Both paths should get cheaper while giving bit-for-bit the same results for every valid input. Those results include the existing hue convention and the handling of grey and black.

The RGB to HSV overload that takes doubles finds the minimum and maximum with nested System.Math.Min and System.Math.Max calls. That means four method calls to look at three numbers. It then decides which hue formula to use by testing r == v, then g == v, then b == v. This is a second round of comparisons, and it repeats facts the maximum search has already established. The HSV to RGB routine works out p, q and t up front on every call with nonzero saturation. It then picks two of them in the switch and discards the third. None of this is wrong, but both routines are small enough that the waste is a large share of their cost, and they sit on the per-pixel path of anything that paints a colour gradient.

For the maximum, I plan to replace the library calls with one cascade of plain comparisons that records which channel is largest in a small integer, maxChannel. The order matters. The current code prefers the r formula whenever r equals the maximum, then g, then b. So the cascade tests r >= g and r >= b first, then g >= b, and otherwise falls to b. If r ties for largest, it wins. If it does not, g wins whenever it is at least b, which is exactly when g is the maximum. Only when b is strictly larger than both does b win. The hue step then branches on maxChannel instead of re-comparing doubles. The minimum becomes a single conditional followed by one more test against b.

I also considered keeping the Math calls and only dropping the equality tests. But then the channel would have to be found some other way anyway, and the cascade gives it for free. I am not touching the parameter naming. The overload is declared as r, b, g while the Color overload passes red, green, blue in order, and the hue formulas and the final 360 - h are built around that. The new lines use the same names in the same formulas, so the quirk carries through unchanged.

Here is a worked example. Take Color(1, 0.5, 0). The Color overload passes 255, 127 and 0, so inside the method r is 255, b is 127 and g is 0. Today the code computes min 0, v 255, delta 255 and s 1. The test r == v holds, so h is (0 - 127) / 255 times 60, about -29.88. Adding 360 gives about 330.12, and H comes out near 29.88. Under the new lines, r >= g and r >= b both hold, so maxChannel is 0 and the same formula runs on the same values. H is the same double.

The pure-colour cases behave the same way. Pure green arrives as r 0, b 255, g 0. Today, r == v and g == v both fail and b == v matches, giving h 240 and H 120. In the cascade, r >= b fails and g >= b fails, so maxChannel is 2 and the same b formula gives 240 and then H 120. Pure blue arrives with g 255. The cascade stops at g >= b, which uses the g formula, so h is 120 and H is 240 as before. For black, every channel is 0, r wins the tie, v is 0, s is 0 and the grey path sets h to 360, so H is 0 and S is 0.

The one place the two versions can part ways is NaN. Every comparison with NaN is false, so the cascade would end in the g or b branch, whereas today all three equality tests fail and h stays at 0. The documented range for the double overload is 0 to 255, and the Color overload feeds it truncated integers, which are never NaN. So I am not preserving behaviour for an input that has no meaning here.

For HSV to RGB, each case of the switch will compute only the two ramps it uses, written inline with exactly the expressions that define p, q and t today: v*(1.0 - s), v*(1.0 - (s*f)) and v*(1.0 - (s*(1.0 - f))). Because the expressions are identical, each channel is the same double as before and the same float after the cast. Sector 0 still takes t for green and p for blue. Sector 5 and any stray sector still fall to the default with p for green and q for blue. Every call that reaches the switch now skips one of the ramps, q or t. The grey branch for s == 0 and the hue handling before the switch stay as they are, so hue 360 still maps to sector 0.

I thought about hoisting the sector out of a loop with a batch entry point that fills a whole saturation/value square at one hue. That would mean new public API and reshaping the routine into helpers, which is more than this needs. Shaving the per-call cost helps every existing caller without any of them changing.

The comment above the switch currently walks through h = 90 and lists p = 0, q = 0.5 and t = 0.5. With the change t is no longer computed in sector 1, so I am rewriting that comment. It will name the three ramps, say that each sector works out only two of them, and keep the example as h 1.5, i 1, f 0.5, q 0.5 and p 0, giving red 0.5, green 1, blue 0. The comment on the maximum search explains the tie order, because that order is what keeps the hue formula choice unchanged.

Tests should pin the tie order directly. A colour with red and green equal at the maximum must take the r formula. A colour where the green-position channel ties with the blue-position channel must take the g formula. Both should agree with the values the current code produces. Each of the six sectors of HSV to RGB should be checked at a mid-sector hue such as 30, 90, 150, 210, 270 and 330, along with the existing assertions for 120, 360 and the zero-saturation grey. The existing checks for green at H 120, blue at H 240 and black with S 0 must keep passing unchanged.

@@ -20,8 +20,28 @@
         double delta, min;
         double h = 0, s, v;
 
-        min = System.Math.Min(System.Math.Min(r, g), b);
-        v = System.Math.Max(System.Math.Max(r, g), b);
+        // One pass of plain comparisons finds the largest channel and remembers which one it is, so the
+        // hue step below needs no further equality tests. Ties go to r, then g, then b.
+        int maxChannel;
+        if (r >= g && r >= b)
+        {
+            v = r;
+            maxChannel = 0;
+        }
+        else if (g >= b)
+        {
+            v = g;
+            maxChannel = 1;
+        }
+        else
+        {
+            v = b;
+            maxChannel = 2;
+        }
+
+        min = r < g ? r : g;
+        if (b < min)
+            min = b;
         delta = v - min;
 
         // Black gets saturation 0, which avoids dividing by a zero maximum.
@@ -36,13 +56,13 @@
 
         else
         {
-            if (r == v)
+            if (maxChannel == 0)
                 h = (g - b) / delta;
 
-            else if (g == v)
+            else if (maxChannel == 1)
                 h = 2 + (b - r) / delta;
 
-            else if (b == v)
+            else
                 h = 4 + (r - g) / delta;
 
             h *= 60;
@@ -73,52 +93,50 @@
                 h = 0;
             else
                 h = h/60;
-            // i picks the sector and f the position inside it. For h = 90, s = 1, v = 1: h becomes
-            // 1.5, i = 1, f = 0.5, p = 0, q = 0.5 and t = 0.5, giving red 0.5, green 1, blue 0.
+            // i picks the sector and f the position inside it. Each sector uses only two of the three
+            // ramps p = v*(1 - s), q = v*(1 - s*f) and t = v*(1 - s*(1 - f)), so only those two are
+            // worked out. For h = 90, s = 1, v = 1: h becomes 1.5, i = 1, f = 0.5, q = 0.5 and p = 0,
+            // giving red 0.5, green 1, blue 0.
             int i = (int) h;
             double f = h - i;
-
-            double p = v*(1.0 - s);
-            double q = v*(1.0 - (s*f));
-            double t = v*(1.0 - (s*(1.0 - f)));
 
             switch (i)
             {
                 case 0:
                     r = v;
-                    g = t;
-                    b = p;
+                    g = v*(1.0 - (s*(1.0 - f)));
+                    b = v*(1.0 - s);
                     break;
 
                 case 1:
-                    r = q;
+                    r = v*(1.0 - (s*f));
                     g = v;
-                    b = p;
+                    b = v*(1.0 - s);
                     break;
 
                 case 2:
-                    r = p;
+                    r = v*(1.0 - s);
                     g = v;
-                    b = t;
+                    b = v*(1.0 - (s*(1.0 - f)));
                     break;
 
                 case 3:
-                    r = p;
-                    g = q;
+                    r = v*(1.0 - s);
+                    g = v*(1.0 - (s*f));
                     b = v;
                     break;
 
                 case 4:
-                    r = t;
-                    g = p;
+                    r = v*(1.0 - (s*(1.0 - f)));
+                    g = v*(1.0 - s);
                     b = v;
                     break;
 
                 // Sector 5 lands here, as does any i outside 0 to 4.
                 default:
                     r = v;
-                    g = p;
-                    b = q;
+                    g = v*(1.0 - s);
+                    b = v*(1.0 - (s*f));
                     break;
             }
         }
